The status sets for folios, housekeeping, maintenance, reservations and service orders only give texts. None of them says which texts mean that something is still to be done, so every worklist or day-end screen has to pick its own list, and the lists can drift apart.

We want one shared answer per set. Closed but uninvoiced folios, checked-out but uncompleted reservations and late orders still count as outstanding; clean and inspected rooms do not. An empty, unknown or differently cased text is not outstanding. All existing texts stay as they are.

The status classes here are plain collections of string constants. They settle how a state is spelled, but not what it means for somebody who has to act on it. HotelFolioStates, for instance, offers Open, Closed and Invoiced, and nothing in it tells a reader that a Closed folio still has a step ahead of it.

That gap pushes the decision out to the callers. HotelFolio starts its State at Open and HotelReservation starts at Inquiry, both as ordinary strings, so any code that wants unfinished records has to write its own chain of comparisons. Such a chain is easy to get wrong: a check that a reservation differs from Completed keeps cancelled and no-show bookings in the list, and a check that a service order equals InProgress loses the Late ones.

I want the rule to sit beside the constants it is about, so I give each of the five sets a static IsOutstanding method. A single method for all of them would not work, because the texts overlap. InProgress belongs to housekeeping, maintenance and service orders, and Completed belongs to both reservations and service orders, so a bare string does not say which rule applies. Calling the method on the class makes the caller name the set.

The folio and reservation rules need a judgement. Since Invoiced is a state of its own after Closed, I treat Closed as outstanding: the invoice is still to come. In the same way CheckedOut is distinct from Completed, so a checked-out reservation remains outstanding until it is completed. Completed, Cancelled and NoShow are the ends of a reservation, and everything else, including Waitlisted, still waits for something.

Housekeeping is less of a straight line, because a room gets dirty again. I read the question as whether cleaning is left to do, which makes Dirty and InProgress outstanding and leaves out Clean and Inspected. A hotel that insists on inspecting every room could argue that Clean is unfinished too, but nothing in the constants demands an inspection, so I keep to the cleaning itself and say so in the comment. For maintenance, Required and InProgress count, and None does not.

I could phrase each rule the other way round, as anything that is not a final text. That is shorter for reservations, but it makes null, an empty string or a text from another set count as outstanding. For maintenance that would be odd, since a missing status would then look like work to do. Listing the outstanding texts gives one predictable answer across all five sets: only a text the set itself marks as outstanding returns true. The price is that a newly added state has to be put in the list by hand, and the header comment should remind people of that.

Two inputs show the effect. Today a reservation in "CheckedOut" is just a string that equals the CheckedOut constant, and whether it still matters is up to whoever reads it; with the new method HotelReservationStates.IsOutstanding returns true for it and false for "Completed". For service orders, "Late" gives true and "Cancelled" gives false, whereas now the only thing on offer is comparing with each constant in turn.

A constant pattern on a string compares exactly, so "late" or "Late " with a trailing blank gives false, and null gives false without throwing. That matches how the constants are meant to be used, and I do not want to trim or fold case here, because that would quietly accept texts that a plain equality check elsewhere probably rejects. The patterns refer to the constants rather than repeat the literals, so spelling remains in one place.

There is one build detail worth writing down. The constants are compiled into callers, while the method body is compiled here. If a constant's text ever changes and a caller is not rebuilt, that caller passes the old text and gets false back. The existing header already warns about rebuilding, so I extend it with this consequence. No constant changes its name or value, which means stored states and the defaults on the entities keep working exactly as they do today, and nobody is obliged to call the new methods.

Tests should run every constant of each set through its own method, so that a state added later without a decision stands out. Beyond that I would pin down Closed, CheckedOut and Late as true, and Clean, None and NoShow as false. A few more cases should cover null, an empty string, a lower-case text, and a text that belongs to another set, such as "Dirty" given to the maintenance method, all of which have to return false. Code that already carries its own lists can move over step by step, once somebody has checked that its idea of unfinished is the same.

@@ -3,6 +3,10 @@
  * reservation and room statuses, and service order kinds and statuses. Several texts repeat across
  * sets, such as InProgress, Inspected and RoomService, so a bare string does not identify its set.
  * Const values are compiled into each caller, which must be rebuilt to see a changed value.
+ * The sets that describe work in steps also have an IsOutstanding method, which tells whether a
+ * text of that set means something is still to be done. Each method lists its outstanding texts,
+ * so a new state has to be added there as well if it counts. The methods are compiled here, not
+ * into the caller, so a caller that was not rebuilt passes the old text and gets false.
  */
 namespace LanreRen.Core.Hospitality;
 
@@ -24,6 +28,14 @@
     public const string Open = "Open";
     public const string Closed = "Closed";
     public const string Invoiced = "Invoiced";
+
+    /// <summary>
+    /// True while the folio still has a step ahead of it. A Closed folio counts, because its
+    /// invoice is still to come; only Invoiced ends the work. Any text outside this set, and null,
+    /// gives false. The comparison is exact, including case.
+    /// </summary>
+    public static bool IsOutstanding(string state) =>
+        state is Open or Closed;
 }
 
 public static class HotelHousekeepingStatuses
@@ -32,6 +44,14 @@
     public const string Dirty = "Dirty";
     public const string InProgress = "InProgress";
     public const string Inspected = "Inspected";
+
+    /// <summary>
+    /// True while cleaning is left to do. Clean does not count, even though the room may not have
+    /// been inspected yet. Any text outside this set, and null, gives false. The comparison is
+    /// exact, including case.
+    /// </summary>
+    public static bool IsOutstanding(string status) =>
+        status is Dirty or InProgress;
 }
 
 /// <summary>
@@ -43,6 +63,14 @@
     public const string None = "None";
     public const string Required = "Required";
     public const string InProgress = "InProgress";
+
+    /// <summary>
+    /// True while maintenance is needed or under way. Both None and a missing status give false,
+    /// so this method does not tell the two apart. Any text outside this set gives false as well.
+    /// The comparison is exact, including case.
+    /// </summary>
+    public static bool IsOutstanding(string status) =>
+        status is Required or InProgress;
 }
 
 /// <summary>
@@ -62,6 +90,15 @@
     public const string Cancelled = "Cancelled";
     public const string NoShow = "NoShow";
     public const string Waitlisted = "Waitlisted";
+
+    /// <summary>
+    /// True until the reservation has reached Completed, Cancelled or NoShow. CheckedOut still
+    /// counts, because Completed is a separate state that follows it. Any text outside this set,
+    /// and null, gives false. The comparison is exact, including case.
+    /// </summary>
+    public static bool IsOutstanding(string state) =>
+        state is Inquiry or Tentative or Confirmed or Guaranteed
+            or CheckedIn or InHouse or CheckedOut or Waitlisted;
 }
 
 /// <summary>
@@ -100,4 +137,12 @@
     public const string Late = "Late";
     public const string Completed = "Completed";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// True until the order is Completed or Cancelled. Late counts, as a late order still has to
+    /// be delivered. Any text outside this set, and null, gives false. The comparison is exact,
+    /// including case.
+    /// </summary>
+    public static bool IsOutstanding(string status) =>
+        status is New or InProgress or Late;
 }
